Validating a set of repositories tells the caller only that some of them share a working directory. It does not say which ones, so with a dozen repositories in a project the user has to compare the paths by eye. Callers should be able to ask the same check for the repositories that clash, grouped so that those sharing one directory stay together and unrelated clashes stay apart. Repositories with no working directory must never be reported. Existing calls must keep compiling and get the same result and the same single message.

The array form of Validate gathers the WorkingDirectory of every repository into a list of strings, hands that list to HasCollision and adds one message, Validation_DulicatedWorkingDirectoriesInAProject, if the answer is true. The caller ends up with a boolean and a list holding either nothing or that one text. Nothing in the result points back at a repository.

The information is lost inside HasCollision. It walks the pairs with i and j, and at the moment PathHelper.PathsAreEqual says yes it knows exactly which two entries clash. Then it returns true and drops both positions. It also stops there, so a second, unrelated clash further down the list is never even looked at. Any answer to "which ones" therefore has to start in this helper and not in the public method alone.

I add a third public Validate that takes the array and has a second out argument for the clashes. The two-argument form stays with its present signature and forwards to the new one. RepositoriesViewModel calls it with repositories.ToArray() and one out argument, and that call keeps binding to the same method because the overloads differ in argument count. Changing the existing signature would break that call for no gain.

For the shape of the new result I choose groups of Repository objects over one flat list. Flat is simpler, but with two separate clashes it would give four repositories and leave the caller to work out who clashes with whom, which is the very work the user does today. I also prefer objects to positions in the public result: a caller holding repositories wants to mark or name them, and an index only makes sense next to the exact array that was passed in.

Putting the paths into the message text is the other route I consider. It would change what current callers show, and the existing string may not be written to take arguments; that would have to be checked in the resources. Returning the repositories leaves wording to the caller and leaves the message as it is.

HasCollision becomes FindCollisions, which returns lists of positions. For each entry not yet placed in a group and not empty, it collects every later equal entry, marks those as grouped, and keeps the group only if it has more than one member. The marking matters: without it, three repositories in one directory would give a group of three and then a second group holding the last two again. The private helper works on strings and positions as before, and the public method turns positions into repositories.

Take the working directories "C:\a", "C:\b", "C:\a", "C:\b", assuming PathsAreEqual accepts identical text. Today the loop compares entry 0 with 1, then 0 with 2, returns true, and the caller gets false with one message. Under the new code entry 0 collects 2, entry 1 collects 3, and entries 2 and 3 are skipped as already grouped. The result is still false with one message, and the new argument holds two groups: the first and third repositories, and the second and fourth.

Now take "", "", "C:\a". Today both empty entries are passed over by the IsNullOrEmpty tests, so the check returns true with no message. The new helper skips an empty entry as the start of a group and also refuses it as a later member, so the outcome is the same and the list of groups is empty. It is empty and not null, so a caller can loop over it without a test.

The boolean result cannot drift between the two versions. The first clashing pair that the old loops would meet is also met by the new ones, since nothing is marked as grouped before some clash has been found. What does differ is the amount of work: after the first clash the scan now goes on, so PathsAreEqual may be called for pairs that were skipped before. In a set without clashes every non-empty pair is compared already, so the helper probably copes with any pair it can be given, and project lists are surely short enough for the cost not to matter.

Two limits stay. Directories are still compared without trimming, as the comment in the method says, so I leave that behaviour and that comment alone. Grouping compares each later entry with the first member of its group only, which is right as long as path equality is transitive; that is what one expects of PathsAreEqual. The null check keeps its place and parameter name in the new form, so the short form throws the same ArgumentNullException through forwarding.

Tests should pin down the two-pair case above with its group membership and order, three repositories in one directory giving a single group of three, and empty directories giving no group. They should also check that several groups still produce exactly one message, and that both forms agree on the boolean and the messages for the same array. The opening comment of the file and the method count in the region heading also need to follow, because both describe two public methods.

@@ -2,7 +2,7 @@
  * Checks repository settings before use. Validating one repository first trims its host, remote
  * directory and working directory in place, then picks a validator by repository type and collects
  * its error messages. Validating a set of repositories only checks that no two share a working
- * directory. Both return true when no message was collected.
+ * directory, and can also report which ones do. All return true when no message was collected.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 {
 	public static class RepositoryValidatorService
 	{
-		#region Public methods (2)
+		#region Public methods (3)
 
 		public static bool Validate(Repository repository, out IList<string> errorMessages)
 		{
@@ -41,6 +41,17 @@
 
 		public static bool Validate(Repository[] repositories, out IList<string> errorMessages)
 		{
+			IList<IList<Repository>> collisions;
+			return Validate(repositories, out errorMessages, out collisions);
+		}
+
+		/// <summary>
+		/// Also tells which repositories share a working directory: each item of collisions holds
+		/// two or more repositories with the same one, in the order they were passed. The list is
+		/// empty when there is no collision.
+		/// </summary>
+		public static bool Validate(Repository[] repositories, out IList<string> errorMessages, out IList<IList<Repository>> collisions)
+		{
 			if (repositories == null)
 				throw new ArgumentNullException("repositories");
 
@@ -52,7 +63,17 @@
 			foreach (Repository repository in repositories)
 				dirs.Add(repository.WorkingDirectory);
 
-			if (HasCollision(dirs))
+			collisions = new List<IList<Repository>>();
+			foreach (List<int> positions in FindCollisions(dirs))
+			{
+				List<Repository> group = new List<Repository>();
+				foreach (int position in positions)
+					group.Add(repositories[position]);
+				collisions.Add(group);
+			}
+
+			// One message covers the whole set, however many groups were found.
+			if (collisions.Count > 0)
 				errorMessages.Add(Strings.Validation_DulicatedWorkingDirectoriesInAProject);
 
 			return errorMessages.Count == 0;
@@ -63,20 +84,37 @@
 		#region Private methods (2)
 
 		/// <summary>
-		/// Compares every pair once; null or empty entries never collide. E.g. ["C:\a", "", "C:\a"]
-		/// reports a collision when PathHelper.PathsAreEqual treats entries 0 and 2 as the same
-		/// path.
+		/// Returns the positions of equal entries, one list per shared path; null or empty entries
+		/// never collide. E.g. ["C:\a", "", "C:\a"] gives the single list [0, 2] when
+		/// PathHelper.PathsAreEqual treats entries 0 and 2 as the same path.
 		/// </summary>
-		private static bool HasCollision(List<string> dirs)
+		private static List<List<int>> FindCollisions(List<string> dirs)
 		{
+			List<List<int>> collisions = new List<List<int>>();
+			// Marks entries already placed in a group, so that they do not start another one.
+			bool[] grouped = new bool[dirs.Count];
+
 			for (int i = 0; i < dirs.Count; ++i)
+			{
+				if (grouped[i] || string.IsNullOrEmpty(dirs[i]))
+					continue;
+
+				List<int> positions = new List<int>();
+				positions.Add(i);
 				for (int j = i + 1; j < dirs.Count; ++j)
 				{
-					if(!string.IsNullOrEmpty(dirs[i]) && !string.IsNullOrEmpty(dirs[j]) && PathHelper.PathsAreEqual(dirs[i], dirs[j]))
-						return true;
+					if (!grouped[j] && !string.IsNullOrEmpty(dirs[j]) && PathHelper.PathsAreEqual(dirs[i], dirs[j]))
+					{
+						grouped[j] = true;
+						positions.Add(j);
+					}
 				}
 
-			return false;
+				if (positions.Count > 1)
+					collisions.Add(positions);
+			}
+
+			return collisions;
 		}
 		/// <summary>
 		/// A new validator is returned on each call. Git, Mercurial, None and Unknown use the same
